When client error reports go missing on the server, nobody can tell why. CSClientErrorReporter silently drops repeats, drops new errors once the per-launch limits are reached, cuts long messages and discards records whose sending throws, and it keeps no account of any of this.

Please add a public `GetStatus()` that returns a short readable text a GM command or debug screen can show: slots used against both limits, test records, what was sent, cut, failed or is still waiting, what was skipped and for which reason, and the most repeated errors. What is accepted and what is sent must stay exactly as today.

The reporter loses information in several deliberate ways, and each one is silent except a failed send, which only writes a line to the log. In `Enqueue`, three checks end in a bare return: the total limit, the report limit and the repeat check. In `Flush`, a message longer than `MAX_MSG_LEN` loses its tail, and a record whose sending throws is still removed from the queue. All of these are reasonable choices, but afterwards nothing in the process remembers that they happened.

The practical cost is ambiguity. If an error never appears on the server, it may have been a repeat, it may have met a full limit, it may still be waiting for a connection, or its sending may have failed. From the state kept now, only `_sentCount`, `_reportCount`, `_sentHashes` and the contents of `_pending` could be examined, and all of them are private. None of them says how often something was turned away.

The simplest need is therefore a readable account, asked for on demand. I return a string from a public `GetStatus()` because the likely consumer is a person. The chat manager already calls `SendTestException()`, so a GM command that prints this text next to it is a natural follow-up, though that wiring belongs in another file and is not part of this work.

I consider sending the counts to the server instead, as an extra record or as an addition to the message. I reject that, because the server probably parses the existing debug packet and I should not change what it receives. It would also be useless in the very case where the connection is down. The `SendDebugPacket` call keeps its three arguments exactly as they are, and the account stays local.

The first real question is the order of checks in `Enqueue`. At present the limits come before the hash lookup, so once a limit is full, a repeat of an already accepted key returns at the limit and never reaches the repeat check. If I only put counters beside the existing returns, the limit counters would fill up with harmless repeats, and they would suggest that new errors are being lost when they are not.

So I move the repeat lookup to the front. This does not change which records are accepted: a record gets in only if it passes all three checks, and none of the rejecting paths touches the slots or the set of known keys. Only the reason attributed to a rejection changes. The comment that describes limits being checked before the hash has to be rewritten, while its point that a key refused by a limit is not remembered remains true.

Take twelve distinct reports that are accepted, followed by one new report and then fifty more calls with the first key. Under the present lines all fifty-one later calls return at the report limit, since `_reportCount` is 12, and nothing is recorded. Under the new lines the new report raises the report-limit counter to 1, and the fifty calls raise the repeat count of the first key to 50. If all twelve go out without trouble and uncut, the status reads records 12/20, reports 12/12, tests 0, then sent 12 (cut 0), failed 0, pending 0, then repeats 50, total limit 0, report limit 1.

Repeats are worth keeping per key rather than as one sum, because the useful question is which error is firing constantly. The set of hashes becomes a dictionary from the hash to a small object holding a label and a count. It cannot grow beyond the total limit of 20 entries, since only accepted keys are added. The label is built once, on acceptance, so an error repeating every frame costs a lookup and an increment, with no new string.

The label has to be short. Some callers pass a key that ends with a full exception text after a line break, while the quest code passes a fixed key such as "[ESS] empty msg list" with a longer message. Taking the first line of the key, at most 80 characters, suits both. I trim before looking for the line break, because a key that begins with one would otherwise give an empty label. The status lists at most three keys, the most repeated first.

Refusals by a limit can only be counted as calls, not as distinct errors, because the refused key is deliberately not stored. One new error that fires a hundred times after the total limit is full shows as 100. Storing refused keys would fix that at the price of an unbounded collection, which defeats the purpose of the limit. I state this in the comment on the method, so that nobody reads the number as a count of different errors.

On the sending side, the outcome has to be known at the point where the record leaves the queue. I declare two local flags for each pass of the loop, set one when the message is cut and the other right after `SendDebugPacket` returns, and update the counters under the same lock as the dequeue. Leaving the loop for lack of a connection skips that block, so a waiting record is neither sent nor failed. A message of 5000 characters still goes out as its first 3800, and now adds 1 to both sent and cut.

Here "sent" only means that the call returned without throwing. It is not an acknowledgement from the server, and the comment says so.

GM test records need their own counter. They enter the queue without using a slot, so without it the number sent could exceed the number of accepted records and look like a fault. With it there is a simple balance: sent plus failed plus pending equals records plus tests. Since acceptance, removal and `GetStatus()` all take `_lock`, that balance holds whenever the text is built, even while a record is in the middle of being sent, because it still counts as pending.

A test should pin that balance down after a mix of reports, a test record and a failed send. It should also check that a repeat after a full limit counts as a repeat and not as a limit refusal, that the thirteenth distinct report is still refused while an exception is still accepted, and that a null `dedupKey` still falls back to the body. Existing callers keep the same signatures and the same accepted records; the only thing they can notice is the new method.

@@ -33,7 +33,23 @@
     const char SEP = '\u0001'; // разделитель полей записи: "<hash>\u0001<errType>\u0001<body>"
 
     // ----- состояние -----
-    static readonly HashSet<int> _sentHashes = new HashSet<int>();
+    // Принятый ключ: подпись для GetStatus и число отброшенных повторов.
+    class SentKey
+    {
+        public string Label;
+        public int Repeats;
+    }
+
+    static readonly Dictionary<int, SentKey> _sentKeys = new Dictionary<int, SentKey>();
+
+    // Счётчики для GetStatus; на приём и отправку записей не влияют.
+    static int _testCount = 0;       // записи SendTestException
+    static int _droppedByTotal = 0;  // отказы по MAX_PER_PROCESS
+    static int _droppedByReport = 0; // отказы по MAX_REPORT_PER_PROCESS
+    static int _deliveredCount = 0;  // переданы в SendDebugPacket без исключения
+    static int _cutCount = 0;        // из них обрезаны до MAX_MSG_LEN
+    static int _failedCount = 0;     // сняты с очереди после ошибки отправки
+
     static int _sentCount = 0;   // всех уникальных записей за запуск
     static int _reportCount = 0; // только ERRTYPE_REPORT
 
@@ -116,18 +132,30 @@
             return;
         // The hash is 32-bit, so two different keys that collide are dropped as repeats. A null
         // dedupKey falls back to body.
-        int hash = Fnv1a(dedupKey != null ? dedupKey : body);
+        string key = dedupKey != null ? dedupKey : body;
+        int hash = Fnv1a(key);
         lock (_lock)
         {
-            // Limits are checked before the hash. A key rejected by a limit is not added to
-            // _sentHashes, and a repeat consumes no slot.
+            // Repeats are checked before the limits, so a known key is counted as a repeat even
+            // when a limit is full. A key rejected by a limit is not added to _sentKeys, and a
+            // repeat consumes no slot.
+            SentKey known;
+            if (_sentKeys.TryGetValue(hash, out known))
+            {
+                known.Repeats++;
+                return; // повтор
+            }
             if (_sentCount >= MAX_PER_PROCESS)
+            {
+                _droppedByTotal++;
                 return; // общий лимит
+            }
             if (errType == ERRTYPE_REPORT && _reportCount >= MAX_REPORT_PER_PROCESS)
+            {
+                _droppedByReport++;
                 return; // лимит отчётов
-            if (_sentHashes.Contains(hash))
-                return; // повтор
-            _sentHashes.Add(hash);
+            }
+            _sentKeys.Add(hash, new SentKey { Label = MakeLabel(key) });
             _sentCount++;
             if (errType == ERRTYPE_REPORT)
                 _reportCount++;
@@ -148,7 +176,56 @@
         {
             // Every call queues another record, with no limit and no repeat check.
             _pending.Enqueue("0" + "\u0001" + ERRTYPE_GMTEST + "\u0001" + FILL_MARK);
-        }
+            _testCount++;
+        }
+    }
+
+    // ----- сводка -----
+    const int MAX_STATUS_KEYS = 3; // сколько самых частых повторов показывать
+    const int MAX_LABEL_LEN = 80;  // лимит длины подписи ключа
+
+    /// <summary>
+    /// Сводка за запуск для показа человеку: занятые места, отправка, причины
+    /// отказов и самые частые повторы. "sent" не означает подтверждения сервером;
+    /// отказы по лимитам считаются по вызовам, а не по разным ошибкам.
+    /// </summary>
+    public static string GetStatus()
+    {
+        lock (_lock)
+        {
+            int repeats = 0;
+            var repeated = new List<SentKey>();
+            foreach (SentKey k in _sentKeys.Values)
+            {
+                if (k.Repeats == 0)
+                    continue;
+                repeats += k.Repeats;
+                repeated.Add(k);
+            }
+            repeated.Sort((a, b) => b.Repeats.CompareTo(a.Repeats));
+
+            // sent + failed + pending always equals records + tests.
+            string text = "records " + _sentCount + "/" + MAX_PER_PROCESS +
+                          ", reports " + _reportCount + "/" + MAX_REPORT_PER_PROCESS +
+                          ", tests " + _testCount +
+                          "\nsent " + _deliveredCount + " (cut " + _cutCount + ")" +
+                          ", failed " + _failedCount + ", pending " + _pending.Count +
+                          "\nskipped: repeats " + repeats + ", total limit " + _droppedByTotal +
+                          ", report limit " + _droppedByReport;
+            for (int i = 0; i < repeated.Count && i < MAX_STATUS_KEYS; i++)
+                text += "\n" + repeated[i].Repeats + "x " + repeated[i].Label;
+            return text;
+        }
+    }
+
+    // Подпись ключа: первая непустая строка, не длиннее MAX_LABEL_LEN.
+    static string MakeLabel(string key)
+    {
+        string label = key.Trim();
+        int eol = label.IndexOf('\n');
+        if (eol >= 0)
+            label = label.Substring(0, eol).TrimEnd();
+        return label.Length > MAX_LABEL_LEN ? label.Substring(0, MAX_LABEL_LEN) : label;
     }
 
     // ----- сетевая отправка -----
@@ -161,6 +238,8 @@
         while (true)
         {
             string item = null;
+            bool sent = false; // SendDebugPacket вернулся без исключения
+            bool cut = false;  // сообщение обрезано
             // The lock is not held while sending, so records added meanwhile simply queue behind
             // the current one.
             lock (_lock)
@@ -198,9 +277,11 @@
                 // below removes only the tail of the body.
                 string msg = prefix + ToAscii(body);
                 // обрезка до лимита длины сообщения
-                if (msg.Length > MAX_MSG_LEN)
+                cut = msg.Length > MAX_MSG_LEN;
+                if (cut)
                     msg = msg.Substring(0, MAX_MSG_LEN);
                 CSGameConnector.Instance.SendDebugPacket(DBGPKT_TYPE_CLIENT_EXCEPTION, hash, msg);
+                sent = true;
             }
             catch (Exception e)
             {
@@ -212,7 +293,16 @@
             lock (_lock)
             {
                 if (_pending.Count > 0)
+                {
                     _pending.Dequeue();
+                    // Counted together with the removal, so GetStatus never sees a record twice.
+                    if (sent)
+                        _deliveredCount++;
+                    else
+                        _failedCount++;
+                    if (sent && cut)
+                        _cutCount++;
+                }
             }
         }
     }
